A path fx cannot be interrupted once it is running. While it follows a path, any new path handed to it is silently ignored. There is also no way to abort the current path, so when the target changes, the fx keeps flying to a stale destination until it reaches the end. Owners of the fx are never told when a path has ended, or why.

We want three things: a way to cancel a running path, a way to let a new path take over from the old one, and a notification when a path ends that says whether it completed or was interrupted. The existing calls must keep behaving as they do now.

Right now SetCurrentPath begins with `if (Taken) return;`. Taken is simply `currentPath_ != null`, and the only thing that clears currentPath_ is the private OnPathFinished. So once a path is taken, the object belongs to it until Update has brought curDistance_ down to 1% of totalDistance_ or less. Nothing outside the class can shorten that. OnPathFinished drops fxInstance_, currentPath_ and fxStarted_, and tells nobody that it happened.

This hurts the manager side. PathFxManager keeps a list of PathFx objects and creates them up front. It probably hands a path to whichever one is free. If the destination changes, for example because the enemy group changes or a slot is cleared, the only option is to let the stale fx finish and hope another instance is free. There is no way to say "stop this one" and no way to learn when an instance becomes free again. The manager would have to poll Taken every frame.

I want to add three things. The first is a public cancel operation that takes a flag saying whether the running vfx should be asked to stop. The second is an overload of SetCurrentPath that may replace a running path. The third is an event raised from OnPathFinished that carries the PathFx and a flag saying whether the end was a cancellation. The existing one-argument SetCurrentPath forwards with replacement off. Every current caller therefore still gets the old "ignore while taken" behaviour, and the old signature stays intact for anything compiled against it. I add a separate overload rather than an optional parameter so the existing method signature does not change.

Cancelling has to decide what happens to the vfx. OnPathFinished already documents that it only drops the reference and does not stop the instance. During a normal run that is fine, because Update has usually already sent SetStopRequest(true) once curDistance_ fell below PATHFX_FADEOUT_LENGTH. A cancelled path is usually nowhere near that point. If we just drop the reference, the instance keeps playing at its last position with nothing left to move it or stop it. So the cancel operation sends the stop request itself, guarded by GetStopRequest() the same way Update does, before it calls OnPathFinished. I keep the flag anyway, because a caller might want the old "just let go" behaviour. I also extend the comment in OnPathFinished so the division of work stays clear.

I considered putting the stop request inside OnPathFinished for every case. That would change the natural-end and too-short paths, which should stay exactly as they are. So the stop lives only in the cancel path.

Replacement works like this. If the object is taken and replacement is not requested, we return immediately, exactly as today and before IsValid is even consulted. Otherwise an invalid path is rejected before anything is touched. An invalid replacement therefore leaves the running path alone instead of killing it for nothing. Only after validation do we cancel the old path with the stop request and set up the new one.

Take an example. An fx is at curDistance_ 5 on a path of length 10, and SetCurrentPath(newPath, true) is called with a valid newPath of length 12. Today the one-argument call is ignored and the fx keeps heading down the old path. With the new overload, the old instance gets a stop request and the event fires with cancelled = true. currentPath_ becomes a clone of newPath, totalDistance_ becomes 12, and curDistance_ becomes 12 − PATHFX_FADEIN_LENGTH. fxStarted_ was reset by OnPathFinished, so the next Update with a positive step calls StartEffect again and spawns a fresh instance. The same call with replaceCurrent false, or with the old overload, does nothing, as before.

The event is raised at the end of OnPathFinished, after fxInstance_, currentPath_ and fxStarted_ are cleared. A handler therefore sees a free object and may call SetCurrentPath straight away. That raised a problem with the too-short path branch. Today SetCurrentPath calls OnPathFinished and only afterwards assigns `curDistance_ = totalDistance_ - PATHFX_FADEIN_LENGTH`. If a handler started a new path inside that call, the trailing assignment would overwrite the new path's curDistance_ with one computed from the new totalDistance_. That happens to give the same value, but only by accident of ordering. I move the curDistance_ assignment above the short-path check. OnPathFinished touches neither curDistance_ nor totalDistance_, so without a handler the resulting state is identical to today, and with a reentrant handler the nested call's values are the last ones written. For the short path itself, a path shorter than PATHFX_MIN_LENGTH, the event fires with cancelled = false. No fx is ever started for it, and the doc comment says so.

One reentrancy case remains, during replacement. The cancel inside SetCurrentPath raises the event, and a handler could take the now-free object with a different path. The outer call then continues and overwrites currentPath_, totalDistance_ and curDistance_ with the replacing path. The handler's path never started an fx, because StartEffect only runs from Update, so nothing is leaked. The explicitly requested replacement simply wins. I think that is the reasonable outcome, and it needs no extra state.

Update's natural end now calls OnPathFinished(false), so subscribers can tell a completed path from an interrupted one. Calling the cancel operation when nothing is taken is a no-op and raises no event. A cancel with stopFx false behaves like a silent early finish that still notifies. After a cancel, curDistance_ and totalDistance_ keep their last values, so PathFinished may read false while Taken is false. Callers should keep using Taken to decide whether the object is free, which is what the manager most likely does already. The comment in StartEffect about not retrying "until the path finishes" now also mentions cancellation, because that resets fxStarted_ too.

Tests should cover the following. The one-argument SetCurrentPath still ignores a second path while one is taken. Replacing with a valid path sends a stop request to an existing instance, raises the event once with true, and leaves Taken true with the new length. Replacing with an invalid path changes nothing and raises nothing. A too-short path raises the event with false and leaves Taken false. Running Update until PathFinished raises the event once with false. A handler that calls SetCurrentPath from inside the event ends up with its own path taken and the matching curDistance_.

@@ -32,6 +32,13 @@
         private LevelManager levelMgr_;
 
         /// <summary>
+        /// Raised after the fx stops following a path. The flag is true when the path was
+        /// cancelled (directly or by being replaced) and false when it ran to its end or was
+        /// too short to start an fx. The PathFx is already free again when handlers run.
+        /// </summary>
+        public event Action<PathFx, bool> PathEnded;
+
+        /// <summary>
         /// The velocity on path. By default velocity is being taken from
         /// GlobalConfig.
         /// </summary>
@@ -69,7 +76,7 @@
 
             string fxName = isDanger ? VfxType.PathFxNormal.ToString() : VfxType.PathFxAttack.ToString();
             // This is set even when PlayOnPosition returns null, so nothing is retried until the
-            // path finishes.
+            // path finishes or is cancelled.
             fxStarted_ = true;
             fxInstance_ = levelMgr_.VfxMgr.PlayOnPosition(fxName,
                 GetPositionOnPath(curDistance_), true);
@@ -82,26 +89,37 @@
 
         public void SetCurrentPath(ResultPath path)
         {
-            // Ignored while a path is already being followed, and for invalid paths. The clone
-            // keeps later changes to the caller's path from moving the fx.
-            if (Taken) return;
+            SetCurrentPath(path, false);
+        }
+
+        /// <summary>
+        /// Starts following the given path. When replaceCurrent is true and a path is already
+        /// being followed, that path is cancelled (its fx is asked to stop) and the new one
+        /// takes over. Otherwise the call is ignored while a path is taken.
+        /// </summary>
+        public void SetCurrentPath(ResultPath path, bool replaceCurrent)
+        {
+            // Invalid paths are ignored, and an invalid replacement leaves the running path
+            // untouched. The clone keeps later changes to the caller's path from moving the fx.
+            if (Taken && !replaceCurrent) return;
 
             if (!path.IsValid()) return;
+
+            if (Taken) CancelPath(true);
 
             currentPath_ = path.Clone();
             totalDistance_ = path.GetTotalLength();
-
-
-            // OnPathFinished clears currentPath_, so Taken is false and Update does nothing for
-            // this path.
-            if (totalDistance_ < GlobalConfig.PATHFX_MIN_LENGTH)
-            {
-                OnPathFinished();
-            }
 
             // Example: total 10 and fade-in 2 give 8. The first Update with any positive step
             // drops below 8 and starts the effect.
             curDistance_ = totalDistance_ - GlobalConfig.PATHFX_FADEIN_LENGTH;
+
+            // OnPathFinished clears currentPath_, so Taken is false and Update does nothing for
+            // this path. It runs last so a PathEnded handler may start another path.
+            if (totalDistance_ < GlobalConfig.PATHFX_MIN_LENGTH)
+            {
+                OnPathFinished(false);
+            }
         }
 
         public Vector3 GetPositionOnPath(float distance)
@@ -229,7 +247,7 @@
 
             }
 
-            if (PathFinished) OnPathFinished();
+            if (PathFinished) OnPathFinished(false);
           
 
            
@@ -254,12 +272,37 @@
             }
         }
 
-        private void OnPathFinished()
+        /// <summary>
+        /// Stops following the current path before it reaches its end. When stopFx is true the
+        /// running vfx gets a stop request so it fades out where it is; otherwise it is left
+        /// as it is, like at the end of a path. Does nothing when no path is taken.
+        /// </summary>
+        public void CancelPath(bool stopFx)
+        {
+            if (!Taken) return;
+
+            if (stopFx && fxInstance_ != null && !fxInstance_.GetStopRequest())
+            {
+                fxInstance_.SetStopRequest(true);
+            }
+
+            OnPathFinished(true);
+        }
+
+        private void OnPathFinished(bool cancelled)
         {                        
-            // Only the reference is dropped. The instance itself is not stopped here.
+            // Only the reference is dropped. The instance itself is not stopped here;
+            // CancelPath sends the stop request before calling this when asked to.
             fxInstance_ = null;
             currentPath_ = null;
             fxStarted_ = false;
+
+            // State is cleared first so handlers can start a new path right away.
+            var handler = PathEnded;
+            if (handler != null)
+            {
+                handler(this, cancelled);
+            }
         }
 
         internal Vector3 CalculateQuadraticBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2)
